The Shift+F8 import is covered when it succeeds and when it rolls back, but nothing checks what happens when the user cancels the file dialog. A cancelled import should show no message and leave the supplier table untouched. Please add a test that pins this down.

The export side already has this case. In the SF2 no-output test, calling answer without a file path cancels the save dialog, and the test asserts that nothing is shown. The import side has no matching test. The two SF8 tests both pass a file, so the path where the open dialog returns without a file is never exercised. A regression there would go unnoticed. Examples would be a stale path being read, a message such as the completion text appearing anyway, or a partial write.

I want the test to be meaningful, not just a run against a missing file. So I first write a valid sheet at the test's own path with writeSheet. I reuse the C001 rename and the C009 addition from the replace test. If the import ran, suppliers() would return "C001 山田ホールディングス" and include "C009 新井産業". After a cancel, it must return exactly the seeded list from the rollback test: "C001 山田商事", "C002 鈴木工業", "C003 高橋物産". Comparing the whole array catches both kinds of leak, a rename and an insert, in one assertion.

The key press mirrors the existing SF8 calls, Keys.F8 | Keys.Shift inside answer. The only difference is that answer gets no file, and that is how the SF2 test drives a cancel. I assert Assert.Empty on the shown messages, just as the export cancel test does. Dispose still deletes the sheet afterwards, because File.Delete works on the file whether it was read or not.

The header comment describes what import tests do. I extend it with one sentence saying that a cancelled import must leave the seeded table as it was, so the comment stays an accurate summary. No helper, existing test or assertion changes. The new test sits after the other SF8 tests and before the BASV8064 export test.

@@ -3,7 +3,8 @@
  * forms through the Ui helpers. Each test works with its own temporary .xlsx path. Export tests
  * read the workbook back with ClosedXML and check the date, headers, borders, cell types and which
  * rows were written. Import tests build a sheet with writeSheet, run the import, and then list
- * suppliers again through BASV8060 to see what the table now holds.
+ * suppliers again through BASV8060 to see what the table now holds. A cancelled import must leave
+ * the seeded table as it was.
  */
 using System;
 using System.IO;
@@ -162,6 +163,23 @@
         }
 
         [Fact]
+        public void BASV8060_SF8ChangesNothingWhenCancelled()
+        {
+            // A valid sheet is waiting at the path, so the cancelled dialog is the only reason the
+            // import does not happen.
+            writeSheet(file,
+                new[] { "C001", "山田ホールディングス", "100-0002", "東京都中央区", "2F", "03-9999-0000" },
+                new[] { "C009", "新井産業", "980-0001", "仙台市", "3F", "022-111-2222" });
+            using (Form form = open("BASV8060"))
+            {
+                // With no file given, the open dialog is cancelled and no message is shown.
+                Assert.Empty(answer(() => key(form, Keys.F8 | Keys.Shift)));
+            }
+            // The table is exactly as seeded: C001 keeps its old name and C009 is not added.
+            Assert.Equal(new[] { "C001 山田商事", "C002 鈴木工業", "C003 高橋物産" }, suppliers());
+        }
+
+        [Fact]
         public void BASV8064_SF2WritesTheGridsVisibleColumns()
         {
             using (Form form = open("BASV8064"))
